When a buyer or contractor NIP was looked up once, typing the same NIP again after the box was cleared or changed no longer triggers the automatic White List lookup. The VAT and KRS badges stay at "nie sprawdzono" and the blank name and address are not filled in. The lookup should run again whenever the NIP is re-entered after a change, as it does for any new NIP.

Both focus handlers compare the normalized NIP with the NIP that the cached risk belongs to, _buyerRiskNip or _contractorRiskNip. When the NIP differs, they reset the VAT and KRS badges. They then ask ShouldAutoLookupMf, which refuses a NIP equal to _lastBuyerLookupNip or _lastContractorLookupNip. Those fields are written only after a successful lookup and are never cleared. The badges are therefore reset for a changed NIP, but the memory of the last lookup survives. Take "123-456-32-18". It is looked up, which sets the last lookup NIP and the risk NIP to "1234563218". The user then empties the box, so the risk NIP becomes "". The user types the same number again with a blank name and address. The badges are reset to not-checked, and because the NIP has ten digits the risk badge is visible. ShouldAutoLookupMf then sees nip == lastNip and returns false. The form is left empty and shows "Ocena: nie sprawdzono" for a NIP that could be checked. A new invoice for the same buyer as before probably hits the same path, since its reset calls SetBuyerRisk after the box is emptied.

The last-lookup guard exists only to stop a repeated focus loss on an unchanged NIP from hitting the service again. The moment the badges are reset because the NIP changed, that guard has nothing left to protect. So the right place to forget it is the same branch that resets the badges. I set the field to string.Empty there, in both handlers. I considered putting it inside SetBuyerRisk and SetBuyerRisk's contractor counterpart instead, but those are also called from the lookup callback and from contractor loading elsewhere. Clearing there would tangle with the assignment made after a successful lookup. Keeping it in the handlers leaves that ordering untouched.

Nothing else changes. A failed lookup still leaves the field as it was. The NIP equals the risk NIP on the next focus loss, so the branch is skipped and the retry works as before. After a success, the next focus loss with the same NIP skips the branch and the guard still blocks a second call. Going from NIP A to B and back to A already looked up A again today, because the last NIP was B. Only returning to the same NIP through an intermediate value, including an empty box, behaves differently. A filled, complete name and address still stop the lookup in ShouldAutoLookupMf, so nothing typed by the user gets overwritten. The manual refresh is unaffected.

A test should cover two sequences. The first is a lookup for "1234563218", then a focus loss with an empty box, then a focus loss with "1234563218" and a blank name. That sequence should call the service a second time. The second is two consecutive focus losses with the same looked-up NIP, which should still call it only once.

I also update the handler's summary comment, because it currently describes the last-lookup field as changing only on success.

@@ -140,7 +140,9 @@
         /// When the NIP in the box differs from the one the cached risk belongs to, both badges are
         /// reset so stale results are not shown for a new NIP. An automatic lookup follows only if
         /// ShouldAutoLookupMf allows it. _lastBuyerLookupNip is set only when the lookup succeeds,
-        /// so a failed lookup is retried on the next focus loss.
+        /// so a failed lookup is retried on the next focus loss. A changed NIP also clears
+        /// _lastBuyerLookupNip, so a NIP that was looked up before is looked up again when it is
+        /// re-entered, e.g. after the box was emptied.
         /// </summary>
         private async void BuyerNip_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -151,6 +153,10 @@
                 // SetBuyerRisk records the current NIP in _buyerRiskNip, so the next focus loss
                 // with the same NIP does not clear the badges again.
                 SetBuyerRisk(string.Empty, "NotChecked", string.Empty, null);
+                // The badges no longer describe any lookup, so the last looked-up NIP is
+                // forgotten too. Otherwise re-entering the NIP of an earlier lookup would be
+                // refused by ShouldAutoLookupMf and the badges would stay not checked.
+                _lastBuyerLookupNip = string.Empty;
             }
 
             if (!ShouldAutoLookupMf(nip, _lastBuyerLookupNip, txtNabywcaNazwa.Text, txtNabywcaAdres.Text))
@@ -181,6 +187,9 @@
             {
                 SetContractorVatStatus(string.Empty, null);
                 SetContractorRisk(string.Empty, "NotChecked", string.Empty, null);
+                // As for the buyer, a changed NIP forgets the last lookup so that re-entering a
+                // previously checked NIP starts a new automatic lookup.
+                _lastContractorLookupNip = string.Empty;
             }
 
             if (!ShouldAutoLookupMf(nip, _lastContractorLookupNip, txtKartKontrahentNazwa.Text, txtKartKontrahentAdres.Text))
